The progress bar always grows from one edge of the control. For a signed quantity such as a deviation with range -100 to 100, a value of 0 therefore shows as a half-filled bar, and nothing marks the neutral point. It should be possible to choose a value inside the range from which the bar extends to either side, with a line of adjustable color and width at that point. This must work for all four orientations, for solid, stretched and tiled bars, and in the designer preview. Existing bars must look as they do today.

CalculateBarRect turns the value into one fraction of the range, takes the full client rectangle and shortens it along one axis. LeftRight and TopDown keep the near corner, while RightLeft and BottomUp shift the rectangle so that it sits against the opposite edge. In every case one end of the bar is glued to an edge of the control, and that edge always means Minimum.

For a fill level that is right. For a signed quantity it misleads. With a range of -100 to 100 on a client area 200 pixels wide and LeftRight orientation, a value of 0 gives a fraction of 0.5 and a bar 100 pixels wide. The reader sees something half full where the true message is that there is no deviation at all. A value of -50 gives a shorter bar, 50 pixels wide, although it is just as far from zero as 50, which gives 150.

What is missing is a second point on the axis. The bar is really an interval between two positions, and the present code can write the geometry as a single length only because one position is always zero. So I calculate in offsets along the bar axis, measured from the edge the bar runs from, and map the interval to a rectangle in one helper that knows about orientation. Without an origin the interval is 0 up to the value offset, which yields the same rectangles as the present switch, including the same truncation to int.

With an origin of 0 in the example, the origin offset is 100. Value 50 has offset 150, so the bar becomes X 100 with width 50. Value -50 has offset 50, so the bar becomes X 50 with width 50. Equal deviations now have equal lengths on opposite sides. In RightLeft the same value 50 gives X 50 and width 50, because the mapping subtracts the far offset from the client width.

I make this opt-in through a separate boolean, BarOriginEnabled, next to an integer BarOrigin. A single integer with a magic "off" number would be shorter, but every int is a legitimate value in somebody's range, and 0 is the most likely origin of all. Defaulting to the old behaviour matters because saved screens contain bars that know nothing of these settings. The attributes declare the defaults too, so the designer has no reason to write the new settings for bars that never use them.

BarOrigin is stored exactly as given and limited to the range only when the rectangle is calculated. Limiting it in the setter would make the outcome depend on the order in which the settings are assigned: an origin of 500 set before Maximum is raised to 1000 would be cut down for good. Limiting late also means that when the range is changed later, the next paint uses the right position without any bookkeeping.

The value needs similar care. If the bounds move after a value has arrived, the value may probably lie outside the new range, and its offset would then fall outside the control. In origin mode I limit that offset to between 0 and the axis length, so a stretched picture is not scaled into an area that cannot be seen. In the edge mode I leave the offset alone, since limiting it there could alter how a stretched picture looks today, and that is not what is being asked for.

An empty range keeps its present treatment. When Maximum equals Minimum the fraction is 0 for the value and for the origin alike, so both offsets are 0 at runtime and the bar is empty. The division sits in its own small method with the same guard, so the origin cannot bring back a division by zero.

A bar that starts in the middle has a new problem: when the value equals the origin there is no bar, and the control shows no trace of where the neutral point is. That is why the line belongs to the feature and is not decoration. I draw it after the bar, into the same buffer, so it stays visible over a solid fill or a picture. It has a color, black by default, and a width of 1 by default. Width 0 hides it, and a negative width is stored as 0.

The line is centred on the origin offset and pushed inwards where it would leave the control. With an axis of 200 pixels and the origin at Maximum, the offset is 200 and a line of width 1 would fall just outside; it is placed at 199 instead. A line wider than the axis is cut to the axis length. It covers a pixel or so of the bar where the bar begins, which I accept, because moving the bar aside would make its length wrong.

The solid fill and the stretched picture both take the rectangle as given, so they need no further work. Tiling does. BitmapAnchor.TileBitmap receives the width and height of the bar, the size of the control and an edge to anchor to, but no position, so a bar floating in the middle cannot be expressed in that call. I could shift the drawing surface with a transform, but how the helper combines the two sizes with the anchor would then decide where the tiles land.

Clipping is the safer route. In origin mode I set the clip to the bar rectangle and ask for tiles over the full client size, the size the present code passes when the bar is full. The pattern therefore stays fixed to its usual edge while the bar uncovers more or less of it on either side. An empty bar passes its own size, as a bar at Minimum does now, and the clip is reset before the line is drawn. This relies on TileBitmap leaving the clip alone, which it probably does but which should be checked.

The designer preview uses a fixed fraction of 0.75 in place of the value. I keep that number and let the origin apply to it, so someone laying out a screen sees the bar run from the chosen origin to the 75 percent position, with the line in place. If the origin itself sits at 75 percent the preview bar is empty, but the line still shows where it will start. The new settings repaint the control when they change.

Tests should first pin the default: for each orientation, the painted bar without an origin must cover the same pixels as now. Then, with -100 to 100 and origin 0, values 50, -50 and 0 should be checked for all four orientations, along with an origin outside the range, an empty range, and line widths of 0 and 1 with the origin at either bound. A tiled bar deserves a case on each side of the origin, since it depends on the clip. The existing designer tests on ItemName, ColorItemName and ColorItemType concern settings that I leave untouched.

@@ -5,7 +5,8 @@
  * ranges and invalidates. Each paint recomputes the bar rectangle from value, orientation and
  * range, renders background and bar into a buffer the size of the control, and copies the clipped
  * part to the screen. The bar is a solid fill in the current color or the BarPicture image,
- * stretched or tiled and possibly animated.
+ * stretched or tiled and possibly animated. It starts at one edge of the control or, when
+ * BarOriginEnabled is set, at the BarOrigin value inside the range, where a line is drawn too.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
 		/// Bar area in client coordinates, recomputed by CalculateBarRect before each paint.
 		/// </summary>
 		private Rectangle mBarRect;
+		/// <summary>
+		/// Distance in pixels between the origin and the edge the bar runs from; written by
+		/// CalculateBarRect and only meaningful while BarOriginEnabled is set.
+		/// </summary>
+		private int mOriginOffset;
 		/// <summary>
 		/// Kept in the resolver's unresolved form; LoadPicture resolves it again before reading the
 		/// file.
@@ -261,6 +267,45 @@
 			RightLeft
 		}
 
+		private bool mBarOriginEnabled = false;
+		/// <summary>
+		/// False draws the bar from the edge given by Orientation; true draws it from BarOrigin
+		/// towards the value, to either side.
+		/// </summary>
+		[
+		Category("Bar"),
+		DefaultValue(false),
+		]	
+		public bool BarOriginEnabled
+		{
+			get{return mBarOriginEnabled;}
+			set
+			{
+				mBarOriginEnabled = value;
+				this.Invalidate();
+			}
+		}
+
+		private int mBarOrigin = 0;
+		/// <summary>
+		/// Value the bar starts from while BarOriginEnabled is set.
+		/// </summary>
+		[
+		Category("Bar"),
+		DefaultValue(0),
+		]	
+		public int BarOrigin
+		{
+			get{return mBarOrigin;}
+			set
+			{
+				// Stored as given and limited to Minimum..Maximum only by CalculateBarRect, so
+				// the order in which origin and range are assigned does not matter.
+				mBarOrigin = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Scan rate default value for color tag
 		/// </summary>
@@ -328,6 +373,43 @@
 		{
 			get{return mDefaultBarColor;}
 			set{mDefaultBarColor = value;}
+		}
+
+		private Color mOriginLineColor = Color.Black;
+		/// <summary>
+		/// Color of the line drawn at BarOrigin while BarOriginEnabled is set.
+		/// </summary>
+		[
+		Category("Bar"),
+		DefaultValue(typeof(Color),"Black"),	
+		]	
+		public Color OriginLineColor
+		{
+			get{return mOriginLineColor;}
+			set
+			{
+				mOriginLineColor = value;
+				this.Invalidate();
+			}
+		}
+
+		private int mOriginLineWidth = 1;
+		/// <summary>
+		/// Width in pixels of the line drawn at BarOrigin; 0 hides the line.
+		/// </summary>
+		[
+		Category("Bar"),
+		DefaultValue(1),
+		]	
+		public int OriginLineWidth
+		{
+			get{return mOriginLineWidth;}
+			set
+			{
+				// A negative width is stored as 0.
+				mOriginLineWidth = Math.Max(0, value);
+				this.Invalidate();
+			}
 		}
 
 		private DynamicColorCollection mDynamicColorCollection = null;
@@ -545,6 +627,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of a value within Minimum..Maximum, 0 at Minimum and 1 at Maximum. The value
+		/// is not limited to the range here.
+		/// </summary>
+		private float GetRangeFraction(int pValue)
+		{
+			// When Maximum equals Minimum the fraction is 0, which avoids dividing by zero and
+			// draws an empty bar.
+			if(mMaxValue <= mMinValue)
+				return 0;
+			return (float)(pValue - mMinValue)/(float)(mMaxValue - mMinValue);
+		}
+
 		private void UpdateBar()
 		{
 			CalculateBarRect();
@@ -553,36 +648,29 @@
 
 		private void CalculateBarRect()
 		{
-			float lPercent = 0;
-			// When Maximum equals Minimum the fraction stays 0, which avoids dividing by zero and
-			// draws an empty bar.
-			if(mMaxValue > mMinValue) 
-				lPercent = (float)(this.Value - mMinValue )/(float)(mMaxValue - mMinValue);
-			// In the designer a fixed 75 percent bar is shown whatever the value.
+			float lPercent = GetRangeFraction(this.Value);
+			// In the designer the bar always ends at 75 percent of the range, whatever the value.
 			if( this.DesignMode )
 				lPercent = 0.75F;
-			
-			// The bar starts as the full client area and is shortened along one axis. Example:
-			// client width 200, range 0..100, Value 40 gives width 80; RightLeft then sets X to
-			// 120 so the bar sits at the right edge, while LeftRight keeps X at 0.
-			mBarRect = this.ClientRectangle;
-			switch(Orientation)
-			{
-			case BarOrientation.RightLeft:
-				mBarRect.Width = ((int)(mBarRect.Width * lPercent));
-				mBarRect.X = this.ClientRectangle.Width - mBarRect.Width;
-				break;
-			case BarOrientation.LeftRight:
-				mBarRect.Width = ((int)(mBarRect.Width * lPercent));
-				break;
-			case BarOrientation.BottomUp:
-				mBarRect.Height = ((int)(mBarRect.Height * lPercent));
-				mBarRect.Y = this.ClientRectangle.Height - mBarRect.Height;
-				break;
-			case BarOrientation.TopDown:
-				mBarRect.Height = ((int)(mBarRect.Height * lPercent));
-				break;
-			}
+
+			// The bar is an interval of pixel offsets, counted from the edge it runs from. Without
+			// an origin it reaches from 0 to the value.
+			int lLength = GetAxisLength();
+			int lNear = 0;
+			int lFar = (int)(lLength * lPercent);
+			if(mBarOriginEnabled)
+			{
+				// With an origin the bar lies between origin and value. Example: client width 200,
+				// range -100..100, origin 0 gives 100..150 for Value 50 and 50..100 for Value -50.
+				int lOrigin = Math.Max(mMinValue, Math.Min(mMaxValue, mBarOrigin));
+				mOriginOffset = (int)(lLength * GetRangeFraction(lOrigin));
+				// The value can lie outside the range once Minimum or Maximum has been changed, so
+				// its offset is limited to the control.
+				int lValueOffset = Math.Max(0, Math.Min(lLength, lFar));
+				lNear = Math.Min(mOriginOffset, lValueOffset);
+				lFar = Math.Max(mOriginOffset, lValueOffset);
+			}
+			mBarRect = GetAxisRect(lNear, lFar);
 
 		}
 
@@ -692,7 +780,8 @@
 					// Tile passes the bar size and control size to BitmapAnchor with an anchor per
 					// orientation: LeftRight keeps UpperLeft with X inverted, RightLeft uses
 					// UpperRight with X inverted, BottomUp uses LowerLeft and TopDown UpperLeft,
-					// both of those with Y inverted instead.
+					// both of those with Y inverted instead. With an origin the client size takes
+					// the place of the bar size.
 					if(this.BarPictureLayout == PictureLayout.Tile)
 					{
 						BitmapAnchor.EdgePosition edgePosition = BitmapAnchor.EdgePosition.UpperLeft;
@@ -713,10 +802,19 @@
 								lInvertY = true;
 								break;
 						}
+						Size lTileSize = lDstRct.Size;
+						if(mBarOriginEnabled && lDstRct.Width > 0 && lDstRct.Height > 0)
+						{
+							// TileBitmap takes a size but no position, so a bar away from the edge
+							// is tiled as if it were full and clipped to its own rectangle.
+							g.SetClip(lDstRct);
+							lTileSize = this.ClientRectangle.Size;
+						}
 						BitmapAnchor.TileBitmap(g, this.mBitmapToDraw, 
-							lDstRct.Width, lDstRct.Height, 
+							lTileSize.Width, lTileSize.Height, 
 							this.Width, this.Height, 
 							edgePosition, lInvertY, lInvertX);
+						g.ResetClip();
 					}
 					else
 					{
@@ -746,7 +844,65 @@
 						g.FillRectangle(b, pDstRect);
 					}
 				}
-			}
+
+				// Drawn last, so the origin stays visible on top of the bar.
+				if(mBarOriginEnabled)
+					DrawOriginLine(g);
+			}
+		}
+
+		private void DrawOriginLine(Graphics g)
+		{
+			int lLength = GetAxisLength();
+			int lWidth = Math.Min(mOriginLineWidth, lLength);
+			if(lWidth <= 0)
+				return;
+
+			// Centered on the origin, but moved inwards where it would leave the control.
+			int lNear = Math.Max(0, Math.Min(lLength - lWidth, mOriginOffset - lWidth / 2));
+			using(Brush b = new SolidBrush(mOriginLineColor))
+			{
+				g.FillRectangle(b, GetAxisRect(lNear, lNear + lWidth));
+			}
+		}
+
+		/// <summary>
+		/// Length in pixels of the client area along the direction the bar runs in.
+		/// </summary>
+		private int GetAxisLength()
+		{
+			if(Orientation == BarOrientation.TopDown || Orientation == BarOrientation.BottomUp)
+				return this.ClientRectangle.Height;
+			return this.ClientRectangle.Width;
+		}
+
+		/// <summary>
+		/// Client rectangle between two offsets along the bar axis, both counted from the edge the
+		/// bar runs from; it spans the full client area across that axis.
+		/// </summary>
+		private Rectangle GetAxisRect(int pNear, int pFar)
+		{
+			Rectangle lRect = this.ClientRectangle;
+			switch(Orientation)
+			{
+			case BarOrientation.RightLeft:
+				lRect.X = this.ClientRectangle.Width - pFar;
+				lRect.Width = pFar - pNear;
+				break;
+			case BarOrientation.LeftRight:
+				lRect.X = pNear;
+				lRect.Width = pFar - pNear;
+				break;
+			case BarOrientation.BottomUp:
+				lRect.Y = this.ClientRectangle.Height - pFar;
+				lRect.Height = pFar - pNear;
+				break;
+			case BarOrientation.TopDown:
+				lRect.Y = pNear;
+				lRect.Height = pFar - pNear;
+				break;
+			}
+			return lRect;
 		}
 		#endregion Drawing
 
